The unload details for an intermediate stop only show the contact, address and phone as plain text. At the stop, a driver who needs directions or has to call the contact must copy the address into a maps app or type the number into the dialer by hand, often on the road. The stop's address lines should open the device's maps app on that address when tapped. The phone line should open the dialer with the number when tapped. If the device has no dialer or no maps app, or the address is missing, tapping should quietly do nothing instead of failing.

Today the intermediate-stop block in `CreateUnloadDetails` is a `VerticalStackLayout` of labels. `CreateLabel` or `CreateOptionalLabel` builds each one inline inside the collection initializer. Each label binds its `Text` to a `InfoViaje.DestinoOS.*` path: `Persona`, `Direccion`, `CodPos`, `Provincia`, `Pais`, then the optional `Telefono` and `Horario`. Nothing in the block reacts to input. The data a driver most needs at an unplanned stop, where to go and whom to call, is on screen but can't be acted on.

The labels are created anonymously inside the initializer, so nothing else can refer to them. My first step is to pull the address, contact and phone labels out into local variables and list those variables in `Children`, in the same order as now. The block then looks and binds exactly as before. `Horario` stays inline because it gets no behaviour.

To react to taps I attach a `TapGestureRecognizer` to each label. I considered one shared recognizer on a nested stack around the address lines. I decided against it for two reasons. Whether a tap on a child `Label` reaches a parent layout's recognizer differs between platforms. A single recognizer instance also can't be added to several views, because it becomes a child element of the view it is added to. A small `OnTapped(View, EventHandler<TappedEventArgs>)` helper that creates a fresh recognizer per view keeps the call sites to one line and avoids both problems. Taking an `EventHandler<TappedEventArgs>` lets me pass an `async (_, _) => ...` lambda for the maps case. That is the usual way to write async UI event handlers, and it avoids async-void methods elsewhere.

The handlers don't take values from the view model. They read the labels' current `Text` when the tap happens. The labels are already bound, and reading their text means the handler always sees what the driver sees, even after `BindingContext` changes. It also keeps the view free of knowledge about the type behind `InfoViaje.DestinoOS`. The alternative, binding commands on `TruckInfoTravelVM`, would need new members there, and the view model probably has no business launching platform apps anyway.

For maps I build a `Placemark` with `Thoroughfare` from `Direccion`, `PostalCode` from `CodPos`, `AdminArea` from `Provincia` and `CountryName` from `Pais`. I pass `Persona` as the `MapLaunchOptions.Name` so the pin is labelled with the contact. I call `Map.Default.TryOpenAsync` rather than `OpenAsync`: the task asks for a silent no-op when no app can show the location, and the Try variant reports that as `false` instead of throwing. If `Direccion` is empty or whitespace I return early. A placemark with only a postcode and country would drop the driver somewhere vague, which is worse than doing nothing. All four address lines get the same handler, so the driver doesn't have to find the one right line to tap.

For the phone I call `PhoneDialer.Default.Open` only when the number is not null or whitespace and `PhoneDialer.Default.IsSupported` is true. `Open` throws on devices without telephony and on an empty number, so both checks are needed. In practice the empty case rarely reaches the handler. `CreateOptionalLabel` already hides the label when the text is null or empty, and a hidden view receives no taps. The guard still matters for a whitespace-only number, which `IsStringNotNullOrEmptyConverter` leaves visible.

Take an example with `Direccion` = "Calle Mayor 5", `CodPos` = "28013", `Provincia` = "Madrid", `Pais` = "España" and `Telefono` = "912 000 000". Today, tapping any of these lines does nothing. Afterwards, tapping "Calle Mayor 5" or "28013" opens the maps app on a placemark with those four parts and the `Persona` text as its name, and tapping "912 000 000" opens the dialer with that number. Now take `Direccion` empty and `Telefono` null. The phone line stays hidden as it is today. Tapping the postcode does nothing, because the early return stops before any placemark is built.

The new code needs `Map`, `MapLaunchOptions`, `PhoneDialer` and `Placemark`. These live in `Microsoft.Maui.ApplicationModel`, `Microsoft.Maui.ApplicationModel.Communication` and `Microsoft.Maui.Devices.Sensors`. MAUI's implicit usings probably cover them already. I add the three usings explicitly so the file doesn't rely on project settings. Nothing public changes: the constructor, the type name and the visual tree keep their shape, so tests that only check whether a `TruckTravelLoadDetails` is on screen still behave the same.

For tests, the platform launchers are static defaults and hard to intercept, so I would probably pin the tree instead. The intermediate block should still hold seven labels in the same order. The address lines and the phone line should each carry exactly one `TapGestureRecognizer`, and the contact and `Horario` lines none. On a device, the manual checks are a tap with an empty address, which should do nothing, and a tap on a device without telephony, which should not crash.

@@ -1,5 +1,8 @@
 using CommunityToolkit.Maui.Converters;
 using IxlaRex.ViewModels;
+using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.Devices.Sensors;
 
 namespace IxlaRex.Views.Cells;
 
@@ -17,16 +20,30 @@
 
     private static View CreateUnloadDetails()
     {
+        var person = CreateLabel("InfoViaje.DestinoOS.Persona");
+        var address = CreateLabel("InfoViaje.DestinoOS.Direccion");
+        var postalCode = CreateLabel("InfoViaje.DestinoOS.CodPos");
+        var province = CreateLabel("InfoViaje.DestinoOS.Provincia");
+        var country = CreateLabel("InfoViaje.DestinoOS.Pais");
+        var phone = CreateOptionalLabel("InfoViaje.DestinoOS.Telefono");
+
+        // The address lines open the maps app on the stop and the phone line opens the dialer. The
+        // handlers read the labels' current text, so they always act on what the driver sees.
+        foreach (var line in new[] { address, postalCode, province, country })
+            OnTapped(line, async (_, _) =>
+                await OpenMapAsync(person.Text, address.Text, postalCode.Text, province.Text, country.Text));
+        OnTapped(phone, (_, _) => OpenDialer(phone.Text));
+
         var intermediateStop = new VerticalStackLayout
         {
             Children =
             {
-                CreateLabel("InfoViaje.DestinoOS.Persona"),
-                CreateLabel("InfoViaje.DestinoOS.Direccion"),
-                CreateLabel("InfoViaje.DestinoOS.CodPos"),
-                CreateLabel("InfoViaje.DestinoOS.Provincia"),
-                CreateLabel("InfoViaje.DestinoOS.Pais"),
-                CreateOptionalLabel("InfoViaje.DestinoOS.Telefono"),
+                person,
+                address,
+                postalCode,
+                province,
+                country,
+                phone,
                 CreateOptionalLabel("InfoViaje.DestinoOS.Horario")
             }
         };
@@ -58,6 +75,13 @@
         };
     }
 
+    private static void OnTapped(View view, EventHandler<TappedEventArgs> handler)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += handler;
+        view.GestureRecognizers.Add(tap);
+    }
+
     private static Label CreateLabel(string path)
     {
         var label = new Label();
@@ -76,4 +100,34 @@
             new Binding(path, converter: new IsStringNotNullOrEmptyConverter()));
         return label;
     }
+
+    /// <summary>
+    /// Opens the device's maps app on the intermediate stop. Without a street address, or when no app
+    /// can show the location, nothing happens.
+    /// </summary>
+    private static async Task OpenMapAsync(string name, string address, string postalCode, string province, string country)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            return;
+
+        var placemark = new Placemark
+        {
+            Thoroughfare = address,
+            PostalCode = postalCode,
+            AdminArea = province,
+            CountryName = country
+        };
+        await Map.Default.TryOpenAsync(placemark, new MapLaunchOptions { Name = name });
+    }
+
+    /// <summary>
+    /// Opens the dialer with the stop's phone number; does nothing without a number or a dialer.
+    /// </summary>
+    private static void OpenDialer(string number)
+    {
+        if (string.IsNullOrWhiteSpace(number) || !PhoneDialer.Default.IsSupported)
+            return;
+
+        PhoneDialer.Default.Open(number);
+    }
 }
